The simple popup is meant to show any press parameter, but it only works when that parameter is an item. `Show` casts `para` to `PressItem` before doing anything else. Any other `PressParaBase` kind throws an invalid cast, so the explanation and daily texts are never filled.

The popup should accept any `PressParaBase`:
- The item icon appears only when the parameter is an item and is hidden otherwise.
- The explanation and daily text behave as they do today.

Because the frame instance is reused, an item popup shown after a non-item popup must get its icon back.

Today `Show` does three things in fixed order. It finds the "Icon" child and casts `para` to `MonoHandler.PressItem` to build the texture path from `_data.icon`. It sets the label under `EXPLAIN_TEXT` to `para.sTitle`. It sets the label under `DAILY_TEXT` to either an empty string or text id 101109 filled with `check_index`, depending on whether `frame_type` is `eCheckIn`. The field itself is declared as `MonoHandler.PressParaBase`, and the header comment says the popup "must" be given a `PressItem`. The only thing that enforces this is a hard cast right after the icon lookup in `Show`.

That is the weakness. The frame is fetched through `GetFrame` and its `para` is assigned from a helper that passes the parameter straight through. The check-in logic, the title and the check index all live on `PressParaBase`. Nothing about the explanation or the daily text needs an item.

Yet any non-item parameter makes the cast throw before either label is touched. What is left on screen is whatever the previous popup wrote. The exception also escapes out of `OnActive`, after the mask handler has already been subscribed. The popup can still be closed, but it shows stale content.

I want the item-specific part to be optional rather than a precondition. I will use an `as` cast to `PressItem`. When it yields null, I switch the icon's game object off and skip the texture assignment. When it yields an item, I switch the icon on and set `textureFileName` as before.

Turning the icon back on explicitly matters. `GetFrame` hands back the same frame instance every time, so the prefab root is reused. A popup with a non-item parameter followed by an item popup would otherwise leave the icon hidden. This mirrors what the existing code already does for the daily text, which is blanked for non-check-ins so that an earlier check-in text does not linger.

Since I am reshaping `Show` anyway, I will split it along its three concerns instead of keeping one long method that reassigns a shared `trans` variable:
- a method that handles the icon;
- a small method that sets a `UILabel`'s text at a path under the root, used for both labels;
- a method that produces the daily text.

The check-in test `para.frame_type != MonoHandler.EFrameType.eCheckIn` currently appears twice, once in `Show` and once in `OnClose`. I will express it once as a private `IsCheckIn` property and use it in both places, so the two cannot drift apart. `OnClose` keeps exactly the same branches: `BackFrame` for ordinary popups and `ReleaseAllModal` for check-ins.

I considered keeping the hard cast and documenting the requirement more loudly, but that leaves a typed field that accepts values the frame cannot display. I also considered guarding the whole of `Show` with a type check and returning early for non-items. That would throw away the perfectly usable title and check-in text.

Checking the type at the icon only is the narrowest place where the item actually matters. It keeps the explanation and daily-text behaviour identical for every parameter. It also adds no new requirement on callers: the existing assignment `frame.para = para` keeps working unchanged.

The paths stay where they are. "Icon" becomes a public `ICON_PATH` constant beside `DAILY_TEXT` and `EXPLAIN_TEXT`. The texture folder "UI/Textures/ItemIcon/" becomes `ITEM_ICON_DIR`. Both hold the same strings as before, so the resulting texture file name is identical.

The icon is still looked up with `FindChild` and the labels with `Find`, as now. Each label is still found through `gameObject.GetComponent<UILabel>()`. The header comment, which claims the parameter must be a `PressItem` and that `Show` always sets the icon, becomes false and has to be rewritten. So does the comment about the invalid cast, which no longer applies once the cast is gone.

Take first an item parameter whose `_data.icon` is "sword_01" and whose `frame_type` is not `eCheckIn`. Today the icon texture becomes "UI/Textures/ItemIcon/sword_01", the explanation label gets `sTitle`, and the daily label is emptied. After the rework the texture path and both labels are the same. The icon's game object is also set active. If the prefab ships with the icon active, as it probably does since it is always given a texture, that is no visible change.

Now take a parameter of some other `PressParaBase` subtype with `frame_type` equal to `eCheckIn` and `check_index` 3. Today the cast throws right after the icon lookup in `Show`, so neither label is written. After the rework the icon is hidden, and the explanation label shows `sTitle`. The daily label shows the text for id 101109 filled with "3". Pressing the mask then calls `ReleaseAllModal`, exactly as a check-in item popup does now.

One edge case is ordering across reuse. A non-item popup followed by an item popup must show the icon again. An item popup followed by a non-item popup must hide it. Both follow from calling `SetActive(item != null)` on every `Show`.

I deliberately do not add null checks for `para` or for missing children. A missing label or icon in the prefab is a prefab error, and today's behaviour on those stays as it is. The order of work also stays the same: icon first, then explanation, then daily text.

A test should cover three things:
- An item parameter produces the same texture file name as before and an active icon.
- A non-item parameter leaves the icon inactive while still filling both labels, including the check-in text.
- Alternating the two kinds on the same frame instance toggles the icon correctly.

For `OnClose`, a test should confirm that the check-in and non-check-in branches still go to `ReleaseAllModal` and `BackFrame` respectively, whatever the parameter's subtype.

@@ -1,6 +1,7 @@
 /*
- * Displays an item popup filled from para, which must be a PressItem set before activation. Show
- * sets the icon, the explanation, and, for check-ins, a daily text. A press on the mask closes the
+ * Displays a simple popup filled from para, which must be set before activation. Any PressParaBase
+ * works: Show sets the explanation and, for check-ins, a daily text, and shows the item icon only
+ * when para is a PressItem, hiding it otherwise. A press on the mask closes the
  * popup: normally by going back one frame, or for a check-in by releasing all modal frames. The
  * prefab loads asynchronously, and OnLoadFinished makes it the root.
  */
@@ -25,6 +26,16 @@
         /// the explain text path
         /// </summary>
         public const string EXPLAIN_TEXT = "Text/explan_text";
+
+        /// <summary>
+        /// the icon path
+        /// </summary>
+        public const string ICON_PATH = "Icon";
+
+        /// <summary>
+        /// the folder of item icon textures
+        /// </summary>
+        public const string ITEM_ICON_DIR = "UI/Textures/ItemIcon/";
 
         /// <summary>
         /// the param control
@@ -66,40 +77,69 @@
             base.OnDeactive();
         }
         /// <summary>
-        /// show item
+        /// show the popup content for para
         /// </summary>
         public void Show()
         {
-            UnityEngine.Transform tranIcon = GetRoot().transform.FindChild("Icon");
+            UnityEngine.Transform root = GetRoot().transform;
+            ShowIcon(root);
+            SetLabelText(root, EXPLAIN_TEXT, para.sTitle);
+            // Non-check-in popups blank the daily text, so no text from an earlier check-in
+            // remains.
+            SetLabelText(root, DAILY_TEXT, GetDailyText());
+        }
+
+        /// <summary>
+        /// whether para describes a check-in
+        /// </summary>
+        bool IsCheckIn
+        {
+            get { return para.frame_type == MonoHandler.EFrameType.eCheckIn; }
+        }
+
+        /// <summary>
+        /// show the item icon when para is an item, hide it otherwise
+        /// </summary>
+        void ShowIcon(UnityEngine.Transform root)
+        {
+            UnityEngine.Transform tranIcon = root.FindChild(ICON_PATH);
+            MonoHandler.PressItem item = para as MonoHandler.PressItem;
+            // The frame is reused, so the icon is switched back on for every item popup after a
+            // popup that hid it.
+            tranIcon.gameObject.SetActive(item != null);
+            if (item == null)
+            {
+                return;
+            }
             UITextureWrap iconTexture = tranIcon.GetComponent(typeof(UITextureWrap)) as UITextureWrap;
-            // para is cast to PressItem here; any other PressParaBase subtype throws an invalid
-            // cast.
-            iconTexture.textureFileName = "UI/Textures/ItemIcon/" + ((MonoHandler.PressItem)para)._data.icon;
+            iconTexture.textureFileName = ITEM_ICON_DIR + item._data.icon;
+        }
 
-            UnityEngine.Transform trans;
-            trans = GetRoot().transform.Find(EXPLAIN_TEXT);
-            trans.gameObject.GetComponent<UILabel>().text = para.sTitle;
-            
-            //如果不是签到
-            if (para.frame_type != MonoHandler.EFrameType.eCheckIn)
+        /// <summary>
+        /// the daily text: the check-in text for check-ins, empty otherwise
+        /// </summary>
+        string GetDailyText()
+        {
+            if (!IsCheckIn)
             {
-                // Non-check-in popups blank the daily text, so no text from an earlier check-in
-                // remains.
-                trans = GetRoot().transform.Find(DAILY_TEXT);
-                trans.gameObject.GetComponent<UILabel>().text = string.Empty;
+                return string.Empty;
             }
-            else
-            {
-                trans = GetRoot().transform.Find(DAILY_TEXT);
-                // Text id 101109 is filled with check_index as a string.
-                trans.gameObject.GetComponent<UILabel>().text = Welvavex.Base.MLan.MLangMgr.Inst().GetTextById(101109, para.check_index.ToString());
-            }
+            // Text id 101109 is filled with check_index as a string.
+            return Welvavex.Base.MLan.MLangMgr.Inst().GetTextById(101109, para.check_index.ToString());
+        }
+
+        /// <summary>
+        /// set the text of the label at path under root
+        /// </summary>
+        void SetLabelText(UnityEngine.Transform root, string path, string text)
+        {
+            root.Find(path).gameObject.GetComponent<UILabel>().text = text;
         }
 
         void OnClose(UnityEngine.GameObject go, UnityEngine.Object obj, string command)
         {
             // Check-in popups release every modal frame; other popups go back one frame.
-            if (para.frame_type != MonoHandler.EFrameType.eCheckIn)
+            if (!IsCheckIn)
             {
                 GUIFrameMgrFactory.GetInstance().BackFrame();
             }
